The pacing of the first tutorial level can only partly be tuned in the Inspector. The six platform waves have editable times, but every tutorial panel delay, the HP bar delay and the pauses before an enemy's spawn effect and appearance are fixed in code. All agents of a wave arrive together, and a seventh platform wave needs a script change. Designers should be able to adjust all of these delays, let the agents of a wave arrive one after another, and add further timed platform waves. Existing scenes must play exactly as today until someone changes a value.

The level already treats its pacing as data in one spot: wave5Time and wave6Time are public floats, so a designer changes them without opening the script. The rest of the pacing is literals. The handlers pass 1, 2 or 2.2f straight into DelayCallFunc, and SpawnUnit carries 1.0f and 1.5f as default arguments. SpawnUnitList calls SpawnUnit with the agent alone, so through that path those two numbers never vary.

The second limit is the number of waves. waveUpdate is six copies of the same three statements, each comparing SpawnTimer with its own time, clearing its own flag and spawning its own array. A seventh wave means a new array, a new time, a new flag, a new block and a new line in Start that hides it. None of that can be done from the Inspector, although nothing about a seventh wave is different in kind.

The third limit is arrival. SpawnUnitList loops over the agents and starts every one with the same delays. A wave of three therefore shows three effects at 1 s and three agents at 2.5 s after it is triggered. A trickle of enemies can only be faked by splitting them over several waves, and there are just six of those.

I want to keep wave1 to wave6 and their times as they are. They are public fields, so the scene probably stores their values under those names, and folding them into one array would drop that data. The level tests also fill the level in field by field, which is another reason to add beside the existing names and not replace them. So the six named waves stay, and a new array, extraWaves, holds any that follow.

Each entry of extraWaves has a time, its agents and its own interval. I choose these so that zero is a sensible value everywhere, because an element newly added in the Inspector may well start with zeros regardless of initialisers. Zero interval means all agents together, which is the present behaviour. Zero time means the wave is due on the first update that moves the timer above zero. For the same reason an entry does not carry its own effect delays: a zero there would quietly skip the warning the player gets.

The six flags become one set of wave numbers. The named waves are 1 to 6 and the extra ones continue from 7. HashSet.Add returns true only the first time a number goes in, so the test and the marking are one step, and the number is recorded before the wave is spawned, just as each flag is cleared first today. I considered a flag inside each extra entry, but editing the array during play could probably recreate the entries and lose it, and then the wave would come twice. A set held by the component does not depend on the entry objects.

I also considered building one combined schedule in Start and walking through it. That would copy wave1Time and the others once, so a time changed while the game runs would no longer matter. Today each call of waveUpdate reads the fields afresh, which is precisely what someone tuning the fight relies on. Passing the current field values into a small helper on every call keeps that, and it costs no allocation per frame.

The comparison must stay strict. Take the default wave2Time of 11 and a timer at 10.99 that receives a step of 0.02. The present code sees 11.01 > 11 and spawns wave2, and on the next call its flag is false. The new code makes the same comparison, adds number 2 to the set and spawns, and on the next call Add returns false. At exactly 11 neither version spawns. A single step from 0 to 25 brings waves one, two and three in the same call in both, in the same order, and waves four to six stay pending.

Now an example that has no equivalent today: an extra wave with time 60, three agents and an interval of 0.5. The first update with the timer above 60 triggers it. With the default delays the effects come 1, 1.5 and 2 seconds later, and the agents show at 2.5, 3 and 3.5 seconds. The same three agents placed in wave6 with the general interval left at 0 get 1 + 0, 1 + 0 and 1 + 0 seconds before the effect, so they still arrive as one group.

The attack order needs a decision. At present every agent receives AttackTarget straight after its coroutine is started, while its object is still inactive. I leave that alone, so with spacing the last agent also has its order long before it appears. Moving the order to the moment of appearance would change existing waves, and whether it would be better depends on how IssueCommand treats inactive objects, which would have to be checked separately.

Start has to hide the extra agents too, otherwise they would stand on the platform from the beginning. A loop after the call for wave6 covers that. The named waves share one interval, because the bomb wave goes through the same one-argument SpawnUnitList, and that method simply forwards the general value. Callers that pass only a list need no change.

For the tutorials I give each panel its own delay, and the HP bar as well. One shared value would not do, since mission1_6Start depends on three different offsets from the same moment: bar at 1, HP panel at 2, Dash panel at 2.2. Its comment states these as fixed facts, so it has to say that they are the defaults. The comments about one second in the move and bomb handlers need the same care, and so does the summary at the top that speaks of six waves.

One limit remains, and I would rather document it than hide it. The timer advances only while waveUpdate is called, so an extra wave set later than the end of mission6spawn never comes. How that mission decides it is complete probably also matters if it counts kills, so a designer adding a wave should check its goal. I see no reason to let the level script second-guess the mission, and the remark belongs beside the new array.

A test should first pin the defaults: nothing at 11 exactly, wave2 just above it, each wave once, and several waves in order after one large step. Then it should check that an extra wave is hidden after Start, is triggered once past its time, and starts its agents at the expected offsets when the interval is above zero. Changing one tutorial delay and seeing only that panel move would cover the handlers. A case with an empty extraWaves array confirms that a level without extra waves behaves as it does now.

@@ -3,8 +3,9 @@
  * switch, hides every enemy wave and hides most of the HUD. Each completed or started mission then
  * opens the way by removing a blocker or deactivating a magic wall. It may also reveal a HUD
  * element, show a tutorial panel after a delay, or spawn a wave that attacks the player.
- * mission6spawn's update drives six waves on a timer. Every spawn goes through a coroutine that
- * plays a spawn effect first and activates the agent afterwards.
+ * mission6spawn's update drives six named waves, and any extra waves set in the Inspector, on a
+ * timer. Every spawn goes through a coroutine that plays a spawn effect first and activates the
+ * agent afterwards. The delays of tutorial panels and spawns are Inspector fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 public class Level1_1 : MonoBehaviour
 {
     public UI_TutorialCanvas TutorialCanvas;
+
+    /// <summary>
+    /// Seconds between the mission event that calls for a tutorial panel and the panel itself.
+    /// </summary>
+    [Header("===教学面板的延迟（秒）===")]
+    public float moveTutorialDelay = 1f;
+    public float ammoTutorialDelay = 1f;
+    /// <summary>
+    /// The HP bar and the HP and Dash panels all count from the start of mission1_6.
+    /// </summary>
+    public float hpBarDelay = 1f;
+    public float hpTutorialDelay = 2f;
+    public float dashTutorialDelay = 2.2f;
+    public float bombTutorialDelay = 1f;
+    public float secondaryTutorialDelay = 1f;
+    public float pointTutorialDelay = 1f;
 
     [Header("===移动教学===")]
     public Mission mission0_5;
@@ -82,14 +99,54 @@
     public float wave5Time = 40;
     public float wave6Time = 50;
     /// <summary>
-    /// Cleared on spawn, so each wave appears at most once.
-    /// </summary>
-    bool wave1Flag = true;
-    bool wave2Flag = true;
-    bool wave3Flag = true;
-    bool wave4Flag = true;
-    bool wave5Flag = true;
-    bool wave6Flag = true;
+    /// Numbers of the waves already spawned, so each wave appears at most once. wave1 to wave6 are
+    /// numbered 1 to 6, and the entries of extraWaves continue from 7.
+    /// </summary>
+    HashSet<int> spawnedWaves = new HashSet<int>();
+    /// <summary>
+    /// How many platform waves have fields of their own.
+    /// </summary>
+    const int namedWaveCount = 6;
+
+    /// <summary>
+    /// A platform wave that is described only in the Inspector. Zero is a valid value for both
+    /// numbers, since a new array element may start with zeros.
+    /// </summary>
+    [System.Serializable]
+    public class ExtraWave
+    {
+        /// <summary>
+        /// The wave spawns once SpawnTimer exceeds this, like wave1Time and the others.
+        /// </summary>
+        public float time;
+        public AIAgent[] agents = new AIAgent[0];
+        /// <summary>
+        /// Seconds between one agent of this wave and the next. Zero brings them all together.
+        /// </summary>
+        public float agentInterval;
+    }
+
+    /// <summary>
+    /// Further waves of the platform fight, in any order of time. SpawnTimer runs only while
+    /// mission6spawn is updating, so a wave timed after the end of that mission never comes.
+    /// </summary>
+    [Header("===平台战的额外波次===")]
+    public ExtraWave[] extraWaves = new ExtraWave[0];
+
+    /// <summary>
+    /// Seconds from the spawn of a wave to the spawn effect of its first agent. Used by all waves.
+    /// </summary>
+    [Header("===敌人出现的节奏（秒）===")]
+    public float spawnEffectDelay = 1f;
+    /// <summary>
+    /// Seconds from the spawn effect to the agent itself. Used by all waves.
+    /// </summary>
+    public float spawnShowDelay = 1.5f;
+    /// <summary>
+    /// Seconds between one agent and the next in waveBomb1, waveTenshi1 and wave1 to wave6. Zero
+    /// brings them all together. Each extra wave has an interval of its own.
+    /// </summary>
+    public float agentInterval = 0f;
 
     [Header("===白发天子对话结束后，发一波怪===")]
     public Mission mission7;
@@ -154,6 +211,10 @@
 	    DisableUnitList(wave4);
 	    DisableUnitList(wave5);
 	    DisableUnitList(wave6);
+        for (var i = 0; i < extraWaves.Length; i++)
+        {
+            DisableUnitList(extraWaves[i].agents);
+        }
 
         //ui chars show off
         UI_Controller.instance.uiChar.GetComponent<CanvasGroup>().alpha =0;
@@ -172,48 +233,43 @@
     /// <summary>
     /// Called on each update of mission6spawn. With the default times, wave2 spawns on the first
     /// call where SpawnTimer exceeds 11. A single large step past several thresholds spawns all of
-    /// those waves in the same call.
+    /// those waves in the same call, the named ones first and then extraWaves in array order.
+    /// The times are read on every call, so they can be tuned while the fight is running.
     /// </summary>
     void waveUpdate()
     {
         SpawnTimer += Time.deltaTime;
-        if (SpawnTimer > wave1Time && wave1Flag)
+
+        SpawnWaveWhenDue(1, wave1Time, wave1, agentInterval);
+        SpawnWaveWhenDue(2, wave2Time, wave2, agentInterval);
+        SpawnWaveWhenDue(3, wave3Time, wave3, agentInterval);
+        SpawnWaveWhenDue(4, wave4Time, wave4, agentInterval);
+        SpawnWaveWhenDue(5, wave5Time, wave5, agentInterval);
+        SpawnWaveWhenDue(6, wave6Time, wave6, agentInterval);
+
+        for (var i = 0; i < extraWaves.Length; i++)
         {
-            wave1Flag = false;
-            SpawnUnitList(wave1);
+            var extra = extraWaves[i];
+            SpawnWaveWhenDue(namedWaveCount + 1 + i, extra.time, extra.agents, extra.agentInterval);
         }
-        if (SpawnTimer > wave2Time && wave2Flag)
+    }
+
+    /// <summary>
+    /// Spawns the wave on the first call where SpawnTimer exceeds its time. Add returns false for a
+    /// number that is already in the set, so later calls do nothing.
+    /// </summary>
+    void SpawnWaveWhenDue(int waveNumber, float waveTime, AIAgent[] agentList, float interval)
+    {
+        if (SpawnTimer > waveTime && spawnedWaves.Add(waveNumber))
         {
-            wave2Flag = false;
-            SpawnUnitList(wave2);
-        }    
-        if (SpawnTimer > wave3Time && wave3Flag)
-        {
-            wave3Flag = false;
-            SpawnUnitList(wave3);
+            SpawnUnitsInTurn(agentList, interval);
         }
-        if (SpawnTimer > wave4Time && wave4Flag)
-        {
-            wave4Flag = false;
-            SpawnUnitList(wave4);
-        }
-        if (SpawnTimer > wave5Time && wave5Flag)
-        {
-            wave5Flag = false;
-            SpawnUnitList(wave5);
-        }
-        if (SpawnTimer > wave6Time && wave6Flag)
-        {
-            wave6Flag = false;
-            SpawnUnitList(wave6);
-        }
-
     }
 
     void mission0_5Start()
     {
-        // The tutorial panel appears one second after the mission starts.
-        StartCoroutine(DelayCallFunc(1, TutorialCanvas.SetMoveTutorialCanvas));
+        // The tutorial panel appears a moment after the mission starts, by default one second.
+        StartCoroutine(DelayCallFunc(moveTutorialDelay, TutorialCanvas.SetMoveTutorialCanvas));
     }
 
     void mission1Complete()
@@ -224,18 +280,18 @@
     void mission1_5Start()
     {
         UI_Controller.instance.uiChar.GetComponent<CanvasGroup>().alpha = 1;
-        StartCoroutine(DelayCallFunc(1, TutorialCanvas.SetAmmoTutorialCanvas));
-    }
-
-    /// <summary>
-    /// The coroutines run side by side, so the delays count from the same moment. The HP bar
-    /// appears at 1 s, the HP tutorial at 2 s and the Dash tutorial at 2.2 s.
+        StartCoroutine(DelayCallFunc(ammoTutorialDelay, TutorialCanvas.SetAmmoTutorialCanvas));
+    }
+
+    /// <summary>
+    /// The coroutines run side by side, so the delays count from the same moment. With the default
+    /// delays the HP bar appears at 1 s, the HP tutorial at 2 s and the Dash tutorial at 2.2 s.
     /// </summary>
     void mission1_6Start()
     {
-        StartCoroutine(DelayCallFunc(1, ShowHpBar));
-        StartCoroutine(DelayCallFunc(2, TutorialCanvas.SetHpTutorialCanvas));
-        StartCoroutine(DelayCallFunc(2.2f, TutorialCanvas.SetDashTutorialCanvas));
+        StartCoroutine(DelayCallFunc(hpBarDelay, ShowHpBar));
+        StartCoroutine(DelayCallFunc(hpTutorialDelay, TutorialCanvas.SetHpTutorialCanvas));
+        StartCoroutine(DelayCallFunc(dashTutorialDelay, TutorialCanvas.SetDashTutorialCanvas));
     }
 
     void ShowHpBar()
@@ -259,11 +315,11 @@
 
     void missionBomb1Complete()
     {
-        // The enemies and the bomb HUD appear at once, and the bomb tutorial follows a second
-        // later.
+        // The wave is sent and the bomb HUD appears at once, and the bomb tutorial follows after
+        // its own delay.
         SpawnUnitList(waveBomb1);
         UI_Controller.instance.uiBomb.GetComponent<CanvasGroup>().alpha = 1;
-        StartCoroutine(DelayCallFunc(1, TutorialCanvas.SetBombTutorialCanvas));
+        StartCoroutine(DelayCallFunc(bombTutorialDelay, TutorialCanvas.SetBombTutorialCanvas));
 
     }
 
@@ -288,7 +344,7 @@
 
         PlayerSystem.instance.enableSwitch = true;
 
-        StartCoroutine(DelayCallFunc(1, TutorialCanvas.SetSecondaryTutorialCanvas));
+        StartCoroutine(DelayCallFunc(secondaryTutorialDelay, TutorialCanvas.SetSecondaryTutorialCanvas));
     }
 
     void mission5Complete()
@@ -296,7 +352,7 @@
         magicWall5.Deactivate();
         UI_Controller.instance.uiPoint.pointAnimator.gameObject.SetActive(true);
         UI_Controller.instance.uiPoint.pointCount.gameObject.SetActive(true);
-        StartCoroutine(DelayCallFunc(1, TutorialCanvas.SetPointTutorialCanvas));
+        StartCoroutine(DelayCallFunc(pointTutorialDelay, TutorialCanvas.SetPointTutorialCanvas));
         // Trigger1 and Trigger2 are turned on only after this mission.
         Trigger1.SetActive(true);
         Trigger2.SetActive(true);
@@ -351,19 +407,32 @@
         }
     }
     /// <summary>
+    /// Spawns a wave with the interval shared by all named waves.
+    /// </summary>
+    void SpawnUnitList(AIAgent[] agentList)
+    {
+        SpawnUnitsInTurn(agentList, agentInterval);
+    }
+
+    /// <summary>
     /// Each agent gets its attack order at once, while its object is still inactive. It appears
-    /// later: with the defaults, the effect plays at 1 s and the agent shows at 2.5 s.
-    /// </summary>
-    void SpawnUnitList(AIAgent[] agentList)
+    /// later: with the default delays, the first effect plays at 1 s and the first agent shows at
+    /// 2.5 s. Every following agent comes interval seconds after the one before it, so an interval
+    /// of 0.5 shows the second agent at 3 s and the third at 3.5 s.
+    /// </summary>
+    void SpawnUnitsInTurn(AIAgent[] agentList, float interval)
     {
         for (var i = 0; i < agentList.Length; i++)
         {
-            SpawnUnit(agentList[i]);
+            SpawnUnit(agentList[i], spawnEffectDelay + i * interval, spawnShowDelay);
             agentList[i].IssueCommand(AiCommand.AttackTarget, PlayerSystem.instance.thisUnit);
         }
     }
 
-    void SpawnUnit(AIAgent agent ,float delayTime = 1.0f ,float effectDelayTime = 1.5f )
+    /// <summary>
+    /// delayTime runs up to the spawn effect, and effectDelayTime from the effect to the agent.
+    /// </summary>
+    void SpawnUnit(AIAgent agent, float delayTime, float effectDelayTime)
     {
         StartCoroutine(SpawnUnitsCoroutine( agent , delayTime ,effectDelayTime));
     }
